Looking up a non-keyword case option by its text fails when the text carries blanks, tabs or a line end around it. A value such as " camel " is quietly treated as NONE, its ordinal comes back as 0, and the validity check calls it wrong. Since NONE is also a legitimate choice, nobody can tell that the setting was lost. All three tolerant text lookups should recognise an option regardless of white space around it, just as they already disregard case. Unknown, empty or null text must keep giving today's results, and valueOf should stay strict.

The three tolerant text lookups, getFromString, checkFromStringOK and getOrdinalFromString, each walk over values() and compare the constant's text with the argument using StringComparison.OrdinalIgnoreCase. That forgives case and nothing else. A leading blank or a trailing line end makes the two strings differ in length, so no constant matches and each method drops to its fallback.

The fallback is what turns a small mismatch into a real fault. getFromString returns NONE, which is also one of the four options, so a caller cannot distinguish a user who chose NONE from one whose " camel " was not understood. getOrdinalFromString has the same ambiguity with 0. Text that comes from a hand-edited settings file or an input field can easily pick up stray white space, and a method already lenient about case should not stumble over that.

With concrete values: today getFromString(" camel ") compares "CAMEL" with a seven-character string, fails for every constant and returns NONE; checkFromStringOK(" camel ") returns false, and getOrdinalFromString(" camel ") returns 0. Afterwards the text is trimmed to "camel" before the comparison, so the same calls give CAMEL, true and 3. For "Camel" without padding the answers are CAMEL, true and 3 both before and after.

The comparison is the part that is wrong, and it is written out three times, so I want it in one private instance method, matchesText, rather than a Trim call in each loop. Otherwise checkFromStringOK could drift from getFromString, and its purpose is to say whether getFromString found a real match. getFromString and checkFromStringOK keep their loops and only ask the new question. getOrdinalFromString needs no loop of its own: it can take the ordinal of whatever getFromString returns. The ordinals follow declaration order starting at 0 with NONE, so the NONE fallback still yields 0 for unmatched text.

Null needs care. Passing null as the argument of Equals is harmless and simply gives false, but calling Trim on null would throw. matchesText therefore returns false for null before it trims, which keeps NONE, false and 0 for the three lookups. An empty string, or one made only of blanks, trims to an empty string and matches none of the four names, so it also ends at the fallback. Only the ends are trimmed: "CA MEL" stays unknown, because dropping inner white space would be guessing at what somebody meant. Trim without arguments covers tabs and line ends as well as blanks.

I leave valueOf alone. The header already sets it apart as the only lookup that throws, and a strict variant beside the lenient ones is useful. The header should now say that the text lookups ignore case and surrounding white space while valueOf wants the exact text, and the summary on getFromString should mention the padding too, since it currently promises NONE for any text other than a case variant.

Callers see one more difference: checkFromStringOK now accepts padded text. OptionsApi decides whether a case is active by comparing the constant's ToString() exactly with the stored CASE_NONKEYWORD value. Code that validates a string and then stores it raw would therefore still miss there, whereas storing the text of the constant from getFromString works. Whether any caller does the former still has to be checked, but it is no worse off than today, when such text is not recognised either. The option's list of names is built from values(), which this change has no reason to touch.

A test should pin down all three lookups together for " camel ", "\tUPPER\r\n" and " none ", the last mainly because only checkFromStringOK can show that it is a true match and not the fallback. It should also hold null, "", "   " and "CA MEL" to NONE, false and 0, and confirm that valueOf(" CAMEL ") still throws ArgumentException. Plain "lower" giving LOWER and 2 guards the existing tolerance for case.

@@ -1,8 +1,9 @@
 /*
  * Models the case options NONE, UPPER, LOWER and CAMEL as a class-based enumeration whose ordinals
  * 0 to 3 follow declaration order and whose text is each constant's name. Lookups by text or by
- * ordinal fall back to NONE, "NONE" or 0 when nothing matches; only valueOf throws. getTextArray
- * returns the texts in ordinal order, so its indexes equal the ordinals.
+ * ordinal fall back to NONE, "NONE" or 0 when nothing matches; only valueOf throws. Lookups by text
+ * ignore case and surrounding white space, while valueOf wants the exact text. getTextArray returns
+ * the texts in ordinal order, so its indexes equal the ordinals.
  */
 using System;
 
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Ignores case: "camel" gives CAMEL, while null or any other text gives NONE.
+		/// Ignores case and surrounding white space: "camel" and " Camel " give CAMEL, while null
+		/// or any other text gives NONE.
 		/// </summary>
 		public static CaseNonKeyword getFromString(string s)
 		{
@@ -58,7 +60,7 @@
 
 			foreach (CaseNonKeyword temp in allArray)
 			{
-				if (temp.ToString().Equals(s, StringComparison.OrdinalIgnoreCase))
+				if (temp.matchesText(s))
 				{
 					return temp;
 				}
@@ -77,7 +79,7 @@
 
 			foreach (CaseNonKeyword temp in allArray)
 			{
-				if (temp.getText().Equals(s, StringComparison.OrdinalIgnoreCase))
+				if (temp.matchesText(s))
 				{
 					return true;
 				}
@@ -111,17 +113,21 @@
 		/// </summary>
 		public static int getOrdinalFromString(string text)
 		{
-			CaseNonKeyword[] allArray = values();
+			return getFromString(text).ordinal(); // no match is NONE, ordinal 0
+		}
 
-			foreach (CaseNonKeyword temp in allArray)
+		/// <summary>
+		/// The comparison shared by the lookups by text. Case and white space around the text do
+		/// not count, white space inside it does, and null matches nothing.
+		/// </summary>
+		private bool matchesText(string s)
+		{
+			if (s == null)
 			{
-				if (temp.ToString().Equals(text, StringComparison.OrdinalIgnoreCase))
-				{
-					return temp.ordinal();
-				}
+				return false;
 			}
 
-			return 0; // hide, none
+			return nameValue.Equals(s.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 
